Some skills stop getting stronger after a certain level, but nothing stops them being levelled further. Aya's and Tei's values stop growing once their per-level step truncates to zero. Tap is pinned at twenty-eight nines once it exceeds 28 digits. Past that point, each extra level is still counted and saved, even though it adds nothing.

Skills should report the highest level that still raises their attack value and whether they have reached it. Adding levels and previewing the gain should both stop at that level. This lets the level-up screen stop offering upgrades that do nothing.

Each SkillData keeps a level and an attack value worked out from it by CalcAtk. AddLevel adds whatever count it is given, recalculates atk and writes the level to DataBaseManager. GetAtkPlus previews the gain by comparing CalcAtk at the current level plus the requested steps with the stored atk. Neither one has an upper limit. For the linear skills (Marisa, Sakuya, Meirin, Nazu, Youmu) that is harmless, because every level after the first adds a fixed amount.

Three formulas do flatten out. The Aya loop adds (7366 - a) / 500 per level, and the comment there already says the gains stop at 6867 once the gap falls under 500. After that, another level leaves the value exactly where it was. Tei works the same way with 4736. The tap formula ends with the digit check, which swaps any value longer than 28 digits for twenty-eight nines, so every level past that cap returns the same number. In all three cases, AddLevel still raises and saves the level, and GetAtkPlus just reports zero. Callers have no way to ask where the useful range ends.

I want one definition of the maximum that covers all three. It is the first level whose next level gives the same CalcAtk result. For Aya and Tei I do not need to search, because the loop is deterministic and does not depend on the level: a step that truncates to zero leaves a unchanged, so every later step is zero as well. I can count the steps that still gain, starting from 0 with the same limit and the same divisor of 500, and stop at the first step that rounds to zero. If that count is L, level L has taken every gaining step and level L + 1 adds a zero step, so L is the maximum. The first steps add 14 and 9, so L is at least 1 and level 0 never counts as maxed. I do the counting with plain ints, because a never goes above the limit and integer division truncates the same way the BigInteger division does.

The 7366 and 4736 targets then appear in two places, so I pull them into constants in SkillData and use them in both the CalcAtk loops and the counting helper. That way the maximum cannot drift away from the formula. The comments beside those loops stay true because the numbers do not change. I add a note there that GetMaxLevel counts those steps.

Tap cannot use a fixed count. CalcAtk folds in DataManager's tensei bonus, so the level that hits the cap moves whenever tensei changes. I compute it on each call. Below the cap, every level adds at least 1: the val - 1 term rises by one, the truncated power of 1.03 never falls, and the tensei bonus only scales the value up. Once capped, every level returns the same twenty-eight nines. So the test "CalcAtk(v + 1) equals CalcAtk(v)" is false right up to the first capped level and true from there on. That makes it a good fit for halving. As the upper bound I take 3000, because 1.03 to the power of 3000 is about 10 to the 38.5, which is already more than 28 digits. The cap therefore holds at 3000 with or without tensei, and Math.Pow stays finite there. The search starts at 1, which is the lowest level tap ever has, and costs about a dozen pairs of CalcAtk calls.

I could have hard-coded a table of maximum levels, one per skill. That table would go out of date as soon as a formula constant was tuned, and it cannot follow the tensei bonus, so I rejected it. Another option was to probe CalcAtk(level + 1) against atk each time a level is added. But that only answers "is the next level useless" one step at a time, and GetAtkPlus takes a count of several steps. It needs to know how many of them still count.

Linear skills never repeat a value, so GetMaxLevel returns int.MaxValue for them, meaning no limit. I take care that nothing adds to that sentinel. The clamping helper compares val against max - level rather than computing level + val. With max at int.MaxValue and a level of zero or more, that subtraction cannot overflow.

The clamping lives in one place, GetAddableLevel on SkillData. AddLevel and GetAtkPlus both go through it, so the preview and the real level-up always agree. It returns zero or negative counts as they are, so whatever a caller does today with such values keeps working. It also never lowers a level when given a positive count. A saved level that is already past the maximum, loaded through the constructor from DataBaseManager, makes it return 0 instead of a negative number, so such a save is left exactly as it is.

AddLevel keeps its void signature and still recalculates atk and saves, even when the clamp leaves nothing to add. For a call that adds zero levels, that is what it already does today, so nothing new is skipped. I also keep the SkillManager wrapper signatures. PlayManager reads GetAtk(0) for the tap label, and ScriptSkill reads GetLevel(skill). Neither is touched, and both return the same values as before for any level reached under the new rules.

On SkillManager, next to the other per-skill getters, I add three small wrappers. GetMaxLevel returns the limit. IsMaxLevel returns true when the stored level is at or past it. GetAddableLevel lets a caller find out in advance how many of the requested steps would actually be applied. The purchase code probably charges coins before it calls AddLevel. It should check IsMaxLevel or GetAddableLevel so that it does not charge for steps that are dropped, and I still have to check how it does that. I update the GetAtkPlus and AddLevel summaries to mention the limit, and extend the header comment to describe the maximum levels.

Here are two examples. Marisa at level 2 previewing one level gives 10180 - 10120 = 60, before and after the change, because her maximum is int.MaxValue and the clamp passes 1 through. Tap at level 3000 previewing ten levels gives zero today, because both values are capped. After the change it is still zero, but GetAddableLevel now reports 0 and AddLevel keeps the level at 3000 instead of saving 3010. Aya at her maximum L, asked to add five levels, is today saved at L + 5 with an unchanged atk. Now she stays at L and IsMaxLevel returns true.

Tests should check several things. For Aya and Tei, CalcAtk(GetMaxLevel()) is greater than CalcAtk(GetMaxLevel() - 1), and CalcAtk(GetMaxLevel() + 1) equals CalcAtk(GetMaxLevel()). Tap meets the same two conditions, both with no tensei and with some tensei. Linear skills report int.MaxValue. GetAddableLevel returns 0 once a skill is at its maximum, returns negative input unchanged, and trims a request that would go past the maximum to the exact remainder. AddLevel never lowers a loaded level that is already above the maximum.

@@ -5,7 +5,9 @@
  * one, because the tap skill has no button. OnUseSkill shows a cut-in and uses DOVirtual delays to
  * schedule each skill's voice, effects and sounds. While the Sakuya button reports its skill as
  * running, Update spawns knives on a timer. Level changes recompute the stored attack value
- * through CalcAtk and write the level back to DataBaseManager.
+ * through CalcAtk and write the level back to DataBaseManager. Skills whose attack value stops
+ * growing (tap at its digit cap, Aya and Tei once their step rounds to zero) have a maximum level,
+ * and AddLevel and GetAtkPlus never go past it.
  */
 using System.Collections.Generic;
 using PrefabsCache;
@@ -286,17 +288,45 @@
     }
 
     /// <summary>
+    /// Highest level at which raising the skill still changes its attack value; int.MaxValue for
+    /// skills that keep growing.
+    /// </summary>
+    public int GetMaxLevel(int val)
+    {
+        return skill_list[val].GetMaxLevel();
+    }
+
+    /// <summary>
+    /// True once the skill has reached or passed its maximum level, so further levels would give
+    /// nothing.
+    /// </summary>
+    public bool IsMaxLevel(int val)
+    {
+        return skill_list[val].GetLevel() >= skill_list[val].GetMaxLevel();
+    }
+
+    /// <summary>
+    /// How many of level steps AddLevel would actually apply to skill val.
+    /// </summary>
+    public int GetAddableLevel(int val, int level)
+    {
+        return skill_list[val].GetAddableLevel(level);
+    }
+
+    /// <summary>
     /// Gain in attack value from raising the skill by level steps. For Marisa at level 2 with level
-    /// 1: 10180 - 10120 = 60; from level 0 the first step gives the whole 10060.
+    /// 1: 10180 - 10120 = 60; from level 0 the first step gives the whole 10060. The steps are
+    /// first limited to the maximum level, so a skill already there gains 0.
     /// </summary>
     public BigInteger GetAtkPlus(int val, int level)
     {
-        return skill_list[val].CalcAtk(skill_list[val].GetLevel() + level) - skill_list[val].GetAtk();
+        SkillData data = skill_list[val];
+        return data.CalcAtk(data.GetLevel() + data.GetAddableLevel(level)) - data.GetAtk();
     }
 
     /// <summary>
     /// type is a skill constant and val the number of levels to add; the entry saves the new level
-    /// itself.
+    /// itself. Levels beyond the skill's maximum level are not added.
     /// </summary>
     public void AddLevel(int type, int val)
     {
@@ -340,6 +370,14 @@
         Sprite sprite;                                          //アイコン
         int unlock;                                             //解禁フロア
 
+        // Targets the Aya and Tei formulas approach; GetMaxLevel reads them too, so both stay in
+        // step.
+        const int AYA_LIMIT = 7366;
+        const int TEI_LIMIT = 4736;
+        // 1.03 to the power of 3000 already has more than 28 digits, so tap is capped at this level
+        // and every level above it.
+        const int TAP_SEARCH_LIMIT = 3000;
+
         public int GetSkill() { return skill; }
         public int GetLevel() { return level; }
         public BigInteger GetAtk() { return atk; }
@@ -350,6 +388,8 @@
 
         public void AddLevel(int val)
         {
+            // Only the levels that still raise atk are given.
+            val = GetAddableLevel(val);
             level += val;
             atk = CalcAtk(level);
 
@@ -381,6 +421,73 @@
             // SkillManager.Instance must already be findable when Init runs.
             if (skill != 0 && level > 0)
                 SingletonMonoBehaviour<SkillManager>.Instance.SetButtonEnable(skill-1);
+        }
+
+        /// <summary>
+        /// Highest level worth reaching: the first level whose next level gives the same attack
+        /// value. Skills that keep growing return int.MaxValue. Tap is searched on each call because
+        /// the tensei bonus moves its cap.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            switch (skill)
+            {
+                case SKILL_TAP:
+                    {
+                        // Below the cap every level adds at least 1, and once capped every level
+                        // gives the same value, so the first level equal to its successor can be
+                        // found by halving.
+                        int lo = 1;
+                        int hi = TAP_SEARCH_LIMIT;
+                        while (lo < hi)
+                        {
+                            int mid = (lo + hi) / 2;
+                            if (CalcAtk(mid + 1) == CalcAtk(mid))
+                                hi = mid;
+                            else
+                                lo = mid + 1;
+                        }
+                        return lo;
+                    }
+                case SKILL_AYA:
+                    return CountGrowthLevels(AYA_LIMIT);
+                case SKILL_TEI:
+                    return CountGrowthLevels(TEI_LIMIT);
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// How many of val levels can still be added without passing GetMaxLevel. Zero or negative
+        /// val is returned as it is, and a level already past the maximum is left where it is.
+        /// </summary>
+        public int GetAddableLevel(int val)
+        {
+            if (val <= 0)
+                return val;
+
+            int max = GetMaxLevel();
+            if (level >= max)
+                return 0;
+            if (val > max - level)
+                return max - level;
+
+            return val;
+        }
+
+        // Counts the steps of the Aya and Tei loops in CalcAtk that still add something. The level
+        // equal to that count is the last one that raises atk.
+        static int CountGrowthLevels(int limit)
+        {
+            int a = 0;
+            int count = 0;
+            while ((limit - a) / 500 > 0)
+            {
+                a += (limit - a) / 500;
+                ++count;
+            }
+            return count;
         }
 
 
@@ -439,8 +546,8 @@
                         // Each level adds a 500th of the remaining gap to 7366, truncated. Gains
                         // shrink from 14 and stop at 6867, once the gap is under 500. With the
                         // 1000 below, level 1 gives 1014 and the value never exceeds 7867. The
-                        // loop runs once per level.
-                        a += (7366 - a) / 500;
+                        // loop runs once per level; GetMaxLevel counts the steps that still gain.
+                        a += (AYA_LIMIT - a) / 500;
                     }
                     if (val != 0)
                     {
@@ -453,7 +560,8 @@
                     {
                         // Same approach toward 4736: the first step adds 9 and growth stops at
                         // 4237. With the 500 below, level 1 gives 509 and the top is 4737.
-                        a += (4736 - a) / 500;
+                        // GetMaxLevel counts the steps that still gain.
+                        a += (TEI_LIMIT - a) / 500;
                     }
                     if (val != 0)
                     {
